Documents often name a font family together with its weight, such as "Arial Light" or "KaiTi Medium". Today such a name is treated as unknown: its font stack gets no substitutes and no generic fallback, and no bundled face is selected for it, although the plain family has both. On a machine without that exact font the text falls to whatever the browser picks. A family name ending in a weight should get the base family's substitutes and bundled face, with the name as written still first. Plain names and families we do not know should behave as they do now.

Both lookups here are exact. Expand yields the trimmed name and then asks Table for Normalize(name), while BundleFor asks Bundle for the same key. Normalize starts by trimming and lowercasing, which does nothing about a weight word at the end. So "Arial Light" becomes "arial light", which is not the "arial" key, and the family is handled as though nothing were known about it. The knowledge is there; the key just misses it.

Concretely, Expand("Arial Black") yields only "Arial Black" at present. The "arial" row holds "Arial", "Arimo", "Helvetica Neue" and "sans-serif", and none of them is reached. BundleFor("KaiTi Medium") gives null, although "kaiti" maps to "kai". The second miss matters as much as the first: if only the stack were mended, it could name a bundled face that nothing selects. HtmlRenderer calls BundleFor and FamilyStack separately, so the two answers have to agree, and the safest way to get that is to have one lookup serve both dictionaries.

One alternative is a row for every weighted name in each dictionary. That multiplies the rows by the number of weights and leaves two lists to keep in step by hand. Another is to strip the weight inside Normalize. That is shorter, but it would cut unconditionally, so a family that someday deserves its own row under a name ending in "black" could never be found. I prefer to leave Normalize as it is and put a small generic Find above it that tries the full key first and drops a trailing word only after a miss.

Find loops rather than cutting once, because weights are also written as two words. With "Arial Extra Light" the first key is "arial extra light"; that misses, "light" goes, "arial extra" misses, "extra" goes, and "arial" hits. For that to work the word set needs the modifiers "extra", "ultra", "semi" and "demi" beside the joined forms such as "extralight". Each pass shortens the key, and the loop stops as soon as there is no space left or the last word is not in the set, so it always ends.

With the new lookup Expand("Arial Black") yields "Arial Black", "Arial", "Arimo", "Helvetica Neue", "sans-serif", and BundleFor("KaiTi Medium") gives "kai". The name as written still comes out first, so an installed copy of the weighted face keeps winning over any substitute. The substitutes carry no weight of their own: a light heading may well render at the regular weight of the fallback. I accept that, because the right family at the wrong weight is closer to the document than an arbitrary browser default.

I keep the set to weights on purpose. Width words such as "Narrow" stay out, because replacing a narrow face with its normal-width relative would change line lengths, and that deserves its own decision. A name that is only a weight word, say "Light", has no space to cut at and stays unknown. "Foo Light" is reduced to "foo", misses again and returns null, so Expand still yields just the name itself. A plain "Arial" hits on the first try and never reaches the stripping step.

Null and blank names need no new handling in BundleFor, since its guard stays in front of the lookup. The comments do need attention: the one on Expand speaks of candidates for the normalized name only, and the class summary says that anything outside the known families keeps its own name, so both should mention the weight rule. One effect is worth knowing about: documents using weighted CJK names now select a bundled face where they selected none, so the output probably grows if the renderer embeds that face. That is the wanted result, but it is still visible.

Tests should pin down the sequence for "Arial Black", the two-word case "Arial Extra Light", and "KaiTi Medium" giving "kai". Beside those I want the negative cases: "Arial Narrow" gains no substitutes, "Foo Light" has no bundled face, and plain "Arial" and "KaiTi" answer exactly as before. Mixed case is worth one assertion as well, since the words are compared after lowercasing and the set ignores case anyway.

@@ -6,7 +6,8 @@
 /// The font mapping the converter uses, applied identically to every family the
 /// document names: a CJK family resolves to the bundled Source Han / LXGW face followed
 /// by its system equivalents; a Latin family to its metric-compatible twins; anything
-/// else keeps its own name.
+/// else keeps its own name. A known family named with a trailing weight ("Arial Light")
+/// resolves like the family without it.
 /// </summary>
 internal static class FontMap
 {
@@ -39,6 +40,32 @@
         ["arial"] = ["Arial", "Arimo", "Helvetica Neue", "sans-serif"],
     };
 
+    /// <summary>Trailing words that only state a weight. Width words ("narrow") are left out:
+    /// a normal-width substitute would change line lengths.</summary>
+    private static readonly HashSet<string> WeightWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "thin", "hairline", "light", "extralight", "ultralight", "semilight", "demilight",
+        "regular", "normal", "medium",
+        "semibold", "demibold", "bold", "extrabold", "ultrabold", "heavy", "black",
+        // First halves of weights written as two words, such as "Extra Light".
+        "extra", "ultra", "semi", "demi",
+    };
+
+    /// <summary>Look a family up by its normalized name, dropping trailing weight words one at
+    /// a time until an entry matches; null when none does.</summary>
+    private static T? Find<T>(Dictionary<string, T> map, string name) where T : class
+    {
+        var key = Normalize(name);
+        while (true)
+        {
+            // The longer name is tried first, so an entry for a specific weight would win.
+            if (map.TryGetValue(key, out var hit)) return hit;
+            var cut = key.LastIndexOf(' ');
+            if (cut < 0 || !WeightWords.Contains(key[(cut + 1)..])) return null;
+            key = key[..cut].TrimEnd();
+        }
+    }
+
     private static string Normalize(string name)
     {
         // Lowercasing only matters for the split; the tables already compare case-insensitively.
@@ -62,9 +89,10 @@
 
     /// <summary>
     /// Null or blank names yield null rather than a lookup, and unknown families also yield null.
+    /// A family with a trailing weight selects the face of its base family.
     /// </summary>
     public static string? BundleFor(string name) =>
-        string.IsNullOrWhiteSpace(name) ? null : Bundle.GetValueOrDefault(Normalize(name));
+        string.IsNullOrWhiteSpace(name) ? null : Find(Bundle, name);
 
     private static readonly HashSet<string> Generic = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -72,14 +100,14 @@
     };
 
     /// <summary>Expand chain: the named family, then the table's substitution candidates
-    /// for its normalized name.</summary>
+    /// for its normalized name, or for its base family when the name ends in a weight.</summary>
     private static IEnumerable<string> Expand(string name)
     {
         var n = name.Trim();
         // The name as written always comes first, so an installed copy of the exact family wins
         // over any substitute.
         yield return n;
-        if (Table.TryGetValue(Normalize(name), out var candidates))
+        if (Find(Table, name) is { } candidates)
         {
             foreach (var c in candidates) yield return c;
         }
